The store popup handles answers unreliably. Accepting the rating or the survey stores the next prompt date only after the outside page has opened, so a failure there loses the answer and surfaces as an unhandled error. Buttons also stay active while an answer is processed, so a second tap repeats it.

Store the postponement and close the popup before leaving the app, for the survey too. If the store or survey cannot open, tell the user and record the failure. Accept one answer at a time, with buttons disabled meanwhile. Declining a rating should count whole days, as accepting does.

The popup asks a question and has two duties once the user answers: remember the answer and carry it out. At present the two are tangled. For a rating, the code closes the popup, awaits Launcher.OpenAsync, tracks an event that awaits three values from the user session, and only then writes the two preferences. For a survey it awaits Browser.OpenAsync and only then writes the date. The memory of the answer depends on everything before it going well.

That dependency is the root of the problem. Launcher.OpenAsync and new Uri can both throw, and so can Browser.OpenAsync when the survey link is malformed. The commands are built as async lambdas passed to Command, which takes an Action, so each is effectively async void. An exception there has no caller to catch it; it reaches the synchronization context and most likely takes the application down, with no postponement stored.

There is a quieter variant of the same loss. Opening a store or a browser usually sends the application to the background, and a mobile system may end a background process whenever it likes. Any write placed after that moment is a bet on coming back. Writing first removes the bet, and it costs nothing, because the date depends only on today and on the configured interval, not on what happens in the store.

The second weakness is repetition. Nothing in the present commands knows that an answer is already being handled. With the survey open, two quick taps on the accept button start two runs of the same handler: the browser is asked to open twice, the date is written twice and the popup stack is cleared twice. A tap on accept followed by one on decline is just as possible, since the popup stays up until the browser call returns.

So I want one entry for all answers. CriarComandoDeResposta builds every button's command around a Func of Task, and Responder runs it. The flag _respondendo is both the command's CanExecute condition and a check at the top of Responder. The first makes a bound button look disabled; the second covers anything that calls Execute without asking. With those two quick taps, the first sets the flag and the second finds it set and does nothing.

I release the flag in a finally block rather than latching it for good. A permanent latch is tempting, since a popup is normally answered once, but if clearing the popup stack throws, the user would be left facing a popup whose buttons are all dead. Releasing it means the popup can be answered again. The exception itself still propagates from Responder as it does now, because I only want to handle failures I can explain to the user.

The update prompt assigns only two commands, OkCommand and CancelarCommand, so the third may well be null when the availability changes. DefinirRespondendo therefore uses a conditional call on each command after casting it to Command. The cast is needed because the properties are typed as ICommand, which has no ChangeCanExecute. I keep those public types: the popup page is registered for navigation with this view model, and its bindings probably rely on the property names as they stand.

For leaving the application I want a single helper, TentarAbrirForaDoAplicativo, which receives the opening action and a message. It awaits the action inside a try, so a synchronous throw from new Uri is caught as well as a failure of the awaited task. On failure it tracks an event with the exception message, shows an alert through _pageDialogService and returns false. Catching Exception broadly is deliberate: the three ways out fail with different types, and the user needs the same answer in each case.

An alternative is to keep the writes after the opening call and wrap the whole handler in a try with the writes in the finally. That would survive an exception, but not a process ended while the store is in front. Another is to write nothing on failure, so the prompt returns sooner. I prefer to keep the postponement: the user did answer, and a device that cannot open the page today would otherwise meet the same question and the same failure again and again.

The rating event has to keep its meaning. Today it is reached only if the launcher call completes, so it says that the store was opened. I keep that by returning early when the helper reports false. The session reads still come after the opening, and if one of them throws, the error still escapes, but by then the two rating preferences are already stored. The second clearing of the popup stack at the end of this handler has no purpose left, since the popup is closed before the store opens.

The survey changes order in a way the user can notice: the popup now closes before the browser opens, as the rating popup already does. This matters for the alert too, which appears without the survey popup underneath. The update prompt closes first already and stores no date, so its only gains are the failure message and the single-answer rule. I do not give it a postponement, because its own comment says that nothing there postpones it.

Bringing the writes together exposes a small inconsistency. Accepting a rating stores DateTime.Now.Date plus the configured days, while declining stores DateTime.Now plus the same days. With Day at 30, accepting at 21:40 on 1 June gives 1 July at 00:00, but declining at that minute gives 1 July at 21:40. Under a plain comparison with the current time, the second user is not due for most of that day. With AdiarAvaliação both give 1 July at 00:00. The option never to ask again still stores DateTime.MaxValue, through the same RegistrarRespostaDaAvaliação.

The preference keys and their value types must not move, because whatever decides when to show the popup presumably reads them, and installed devices already hold values. I keep the literal keys and move them into the helpers that write them. In the survey's do-not-show-again handler the survey is still fetched before anything is stored, because the JSON needs it; only the date write goes through AdiarPesquisa. If that fetch throws, the error still escapes, and I leave that alone since it is a different question from leaving the application.

A test should pin the order and not just the final state. With a survey link that cannot be parsed, running the accept command should leave the date stored, the popup stack cleared and one alert shown, with no exception escaping. With a popup clearing that stays pending, a second execution of any command should do nothing and CanExecute should be false, then true once it completes. For the rating, accepting and declining on the same day should store the same midnight. The static launcher, browser and dependency calls make the success paths harder to isolate, so those probably need a check on a device.

@@ -6,6 +6,8 @@
  * "JaViuPopUpDeAvaliaçãoNaLoja" and "DataDoPróximoPopUpDeAvaliaçãoNaLoja" with the interval
  * AppRating.Day, and the survey uses "DataDoPróximoPopUpDePesquisa" and "JsonPesquisaAtual" with
  * AppRating.DayForNextResearch. Until InitializeAsync runs, all commands and texts are null.
+ * Only one answer is handled at a time. Answers that leave the app store the postponement, if the
+ * prompt has one, and close the popup first; a page that cannot be opened is reported to the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,9 @@
         private readonly EldavoAppCenterLogger _appCenterLogger;
         private readonly IPesquisaRepositorio _pesquisaRepositorio;
 
+        // True while an answer is being handled. All the buttons are unavailable meanwhile.
+        private bool _respondendo;
+
         public PopupAvaliacaoLojaPageViewModel(
             INavigationService navigationService,
             IMapper mapper, ILogger logger,
@@ -223,9 +228,9 @@
                     Texto1 = "Agora que você já conhece um pouco mais o APP RalveNix Eldavo,";
                     Texto2 = "deixe sua avaliação em nossa loja!";
                     NaoMostrarNovamente = "Já avaliei, não mostrar esta mensagem novamente.";
-                    OkCommand = new Command(async () => await NavegarPeloComandoOKQuandoForAvaliação());
-                    CancelarCommand = new Command(async () => await NavegarPeloComandoCancelarQuandoForAvaliação());
-                    NãoMostrarNovamenteCommand = new Command(async () => await NavegarNãoMostrarNovamente());
+                    OkCommand = CriarComandoDeResposta(NavegarPeloComandoOKQuandoForAvaliação);
+                    CancelarCommand = CriarComandoDeResposta(NavegarPeloComandoCancelarQuandoForAvaliação);
+                    NãoMostrarNovamenteCommand = CriarComandoDeResposta(NavegarNãoMostrarNovamente);
                     TextoBotãoOK = "AVALIAR AGORA";
                     TextoBotãoCancelar = "NÃO AVALIAR";
                 }
@@ -234,8 +239,8 @@
                     Titulo = "Atualize o Aplicativo";
                     Texto1 = "Já esta disponível uma nova versão do APP RalveNix Eldavo,";
                     Texto2 = "atualize na loja agora mesmo!";
-                    OkCommand = new Command(async () => await NavegarPeloComandoOKQuandoForAtualização());
-                    CancelarCommand = new Command(async () => await NavegarPeloComandoCancelarQuandoForAtualização());
+                    OkCommand = CriarComandoDeResposta(NavegarPeloComandoOKQuandoForAtualização);
+                    CancelarCommand = CriarComandoDeResposta(NavegarPeloComandoCancelarQuandoForAtualização);
                     TextoBotãoOK = "ATUALIZAR AGORA";
                     TextoBotãoCancelar = "NÃO ATUALIZAR";
                 }
@@ -248,10 +253,10 @@
                     Titulo = pesquisa.Titulo;
                     Texto1 = pesquisa.Descricao;
                     Texto2 = "responda agora mesmo!";
-                    OkCommand = new Command(async () => await NavegarPeloComandoOKQuandoForPesquisa(pesquisa.Link));
-                    CancelarCommand = new Command(async () => await NavegarPeloComandoCancelarQuandoForPesquisa());
+                    OkCommand = CriarComandoDeResposta(() => NavegarPeloComandoOKQuandoForPesquisa(pesquisa.Link));
+                    CancelarCommand = CriarComandoDeResposta(NavegarPeloComandoCancelarQuandoForPesquisa);
                     // This branch sets no cancel-button text.
-                    NãoMostrarNovamenteCommand = new Command(async () => await NavegarNãoMostrarNovamenteQuandoForPesquisa());
+                    NãoMostrarNovamenteCommand = CriarComandoDeResposta(NavegarNãoMostrarNovamenteQuandoForPesquisa);
                     TextoBotãoOK = "RESPONDER AGORA";
                     NaoMostrarNovamente = "Já respondi, não mostrar esta pesquisa novamente.";
                 }
@@ -259,11 +264,13 @@
         }
 
         /// <summary>
-        /// The popup stack is cleared before the store opens, and the logging and preference writes
-        /// happen after the launcher returns.
+        /// The postponement is stored and the popup stack is cleared before the store opens, so the
+        /// answer is kept even if the app does not come back from the store. The rating event is
+        /// tracked only when the store could be opened.
         /// </summary>
         private async Task NavegarPeloComandoOKQuandoForAvaliação()
         {
+            AdiarAvaliação();
             await _navigationService.ClearPopupStackAsync();
 
             // The target address depends on Device.RuntimePlatform. Only "Android" and "iOS"
@@ -279,27 +286,25 @@
                 uri = "https://apps.apple.com/br/app/ralvenix-eldavo/idYOUR_APP_STORE_ID";
             }
 
-            await Launcher.OpenAsync(new Uri(uri));
+            var abriu = await TentarAbrirForaDoAplicativo(
+                async () => await Launcher.OpenAsync(new Uri(uri)),
+                "A loja de aplicativos não pôde ser aberta neste dispositivo.");
+
+            if (!abriu)
+                return;
 
             // Records a rating event with the user's name, user name and subject id, each awaited
             // from the session while the dictionary is built, plus the device model, platform,
             // manufacturer and OS version.
             _appCenterLogger.TrackEvent("AVALIÇÃOLOJA", new System.Collections.Generic.Dictionary<string, string>() { { "Nome", await _userSession.ObterNome() }, { "Usuario", await _userSession.ObterUserName() }, { "IdUsuario", await _userSession.ObterSub() }, { "ModeloDispositivo", DeviceInfo.Model }, { "PlataformaDispositivo", DeviceInfo.Platform.ToString() }, { "FabricanteDispositivo", DeviceInfo.Manufacturer }, { "VersãoDispositivo", DeviceInfo.VersionString } });
-
-            _preferences.Set("JaViuPopUpDeAvaliaçãoNaLoja", true);
-            // The next date is today's midnight plus the configured days. For example, with Day =
-            // 30 the stored value is midnight 30 days from today.
-            _preferences.Set("DataDoPróximoPopUpDeAvaliaçãoNaLoja", DateTime.Now.Date.AddDays(_configFile.ConfigRoot.AppRating.Day));
-
-            await _navigationService.ClearPopupStackAsync();
-        }
-
+        }
+
+        /// <summary>
+        /// Declining the rating postpones it by the same interval as accepting it.
+        /// </summary>
         private async Task NavegarPeloComandoCancelarQuandoForAvaliação()
         {
-            _preferences.Set("JaViuPopUpDeAvaliaçãoNaLoja", true);
-            // This stores DateTime.Now plus the configured days, which keeps the current time of
-            // day. The OK path truncates to midnight.
-            _preferences.Set("DataDoPróximoPopUpDeAvaliaçãoNaLoja", DateTime.Now.AddDays(_configFile.ConfigRoot.AppRating.Day));
+            AdiarAvaliação();
 
             await _navigationService.ClearPopupStackAsync();
         }
@@ -312,7 +317,9 @@
         {
             await _navigationService.ClearPopupStackAsync();
 
-            await DependencyService.Get<IStoreInfo>().OpenAppInStore();
+            await TentarAbrirForaDoAplicativo(
+                async () => await DependencyService.Get<IStoreInfo>().OpenAppInStore(),
+                "A loja de aplicativos não pôde ser aberta neste dispositivo.");
         }
 
         private async Task NavegarPeloComandoCancelarQuandoForAtualização()
@@ -321,15 +328,18 @@
         }
 
         /// <summary>
-        /// The browser is opened first, then the next survey date is stored and the popup stack is
-        /// cleared, in that order.
+        /// The next survey date is stored first, then the popup stack is cleared and the browser is
+        /// opened, in that order.
         /// </summary>
         private async Task NavegarPeloComandoOKQuandoForPesquisa(string uri)
         {
-            await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
-            _preferences.Set("DataDoPróximoPopUpDePesquisa", DateTime.Now.Date.AddDays(_configFile.ConfigRoot.AppRating.DayForNextResearch));
-
-            await _navigationService.ClearPopupStackAsync();
+            AdiarPesquisa();
+
+            await _navigationService.ClearPopupStackAsync();
+
+            await TentarAbrirForaDoAplicativo(
+                async () => await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred),
+                "A pesquisa não pôde ser aberta neste dispositivo.");
         }
 
         /// <summary>
@@ -337,7 +347,7 @@
         /// </summary>
         private async Task NavegarPeloComandoCancelarQuandoForPesquisa()
         {
-            _preferences.Set("DataDoPróximoPopUpDePesquisa", DateTime.Now.Date.AddDays(_configFile.ConfigRoot.AppRating.DayForNextResearch));
+            AdiarPesquisa();
             await _navigationService.ClearPopupStackAsync();
         }
 
@@ -351,7 +361,7 @@
             var pesquisaPreferences = await _pesquisaRepositorio.ObterPesquisaAtual();
             pesquisaPreferences.JaRespondida = true;
             _preferences.Set("JsonPesquisaAtual", JsonConvert.SerializeObject(pesquisaPreferences));
-            _preferences.Set("DataDoPróximoPopUpDePesquisa", DateTime.Now.Date.AddDays(_configFile.ConfigRoot.AppRating.DayForNextResearch));
+            AdiarPesquisa();
 
             await _navigationService.ClearPopupStackAsync();
         }
@@ -362,10 +372,88 @@
         /// </summary>
         private async Task NavegarNãoMostrarNovamente()
         {
+            RegistrarRespostaDaAvaliação(DateTime.MaxValue);
+
+            await _navigationService.ClearPopupStackAsync();
+        }
+
+        /// <summary>
+        /// Builds the command of every button, so that all of them become unavailable while one
+        /// answer is still being handled.
+        /// </summary>
+        private ICommand CriarComandoDeResposta(Func<Task> resposta)
+        {
+            return new Command(async () => await Responder(resposta), () => !_respondendo);
+        }
+
+        /// <summary>
+        /// Ignores an answer that arrives while another is being handled. The buttons are released
+        /// even when the answer fails, so a popup that could not be closed can be answered again.
+        /// </summary>
+        private async Task Responder(Func<Task> resposta)
+        {
+            if (_respondendo)
+                return;
+
+            DefinirRespondendo(true);
+            try
+            {
+                await resposta();
+            }
+            finally
+            {
+                DefinirRespondendo(false);
+            }
+        }
+
+        private void DefinirRespondendo(bool respondendo)
+        {
+            _respondendo = respondendo;
+
+            // Not every prompt assigns all three commands.
+            (OkCommand as Command)?.ChangeCanExecute();
+            (CancelarCommand as Command)?.ChangeCanExecute();
+            (NãoMostrarNovamenteCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs an action that leaves the app. A failure is tracked and shown to the user instead
+        /// of escaping from the command. Returns whether the action succeeded.
+        /// </summary>
+        private async Task<bool> TentarAbrirForaDoAplicativo(Func<Task> abrir, string mensagemDeFalha)
+        {
+            try
+            {
+                await abrir();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _appCenterLogger.TrackEvent("FALHAAOABRIRPOPUPLOJA", new System.Collections.Generic.Dictionary<string, string>() { { "Motivo", ex.Message } });
+
+                await _pageDialogService.DisplayAlertAsync("Não foi possível continuar", mensagemDeFalha, "OK");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The next date is today's midnight plus the configured days. For example, with Day = 30
+        /// the stored value is midnight 30 days from today.
+        /// </summary>
+        private void AdiarAvaliação()
+        {
+            RegistrarRespostaDaAvaliação(DateTime.Now.Date.AddDays(_configFile.ConfigRoot.AppRating.Day));
+        }
+
+        private void RegistrarRespostaDaAvaliação(DateTime próximaExibição)
+        {
             _preferences.Set("JaViuPopUpDeAvaliaçãoNaLoja", true);
-            _preferences.Set("DataDoPróximoPopUpDeAvaliaçãoNaLoja", DateTime.MaxValue);
-
-            await _navigationService.ClearPopupStackAsync();
+            _preferences.Set("DataDoPróximoPopUpDeAvaliaçãoNaLoja", próximaExibição);
+        }
+
+        private void AdiarPesquisa()
+        {
+            _preferences.Set("DataDoPróximoPopUpDePesquisa", DateTime.Now.Date.AddDays(_configFile.ConfigRoot.AppRating.DayForNextResearch));
         }
 
         #endregion Métodos
